Specification texts are looked up for exactly one language. When a series has not been translated yet, the lookup for that series comes back empty and the list for that language silently leaves the series out, so every screen or report must patch the hole itself.

Let a caller name a second language to use where the first has no text, both for a single series and for the full list in a language. Also let a caller ask which series have a text in a reference language but none in a given one. Existing lookups must behave as they do now.

Today GetByLanguage filters on the Language column with a single EqualCondition and orders the result by Serie. A series that has no row in that language simply does not appear, and nothing in the result says so. GetSpecificationText is equally strict: it joins a Serie condition and a Language condition with AND and takes the first row or null. Neither has any notion of a second choice, so an untranslated series looks the same as a series that does not exist.

A small example makes this concrete. Suppose "EN" has rows for A10, B20 and C30, while "DE" has rows only for A10 and C30. GetByLanguage("DE") gives A10 and C30, and GetSpecificationText("B20", "DE") gives null. With a fallback of "EN", the list should be A10 in DE, B20 in EN and C30 in DE, and the single lookup for B20 should give the EN row. Asking which series lack "DE" measured against "EN" should give just B20.

Callers could stitch this together themselves, but for the single text they would get it subtly wrong. GetSpecificationText swallows every exception and returns null, so a caller that tries DE and then EN on null also falls into EN when the DE query fails. The reader would then see a text in the wrong language although the right one exists. The repository is the place that can tell a failure from a missing row, so the fallback belongs here.

For that reason I don't build the single fallback on the existing two-argument method. I move its query into a private FindSpecificationText that lets exceptions through. The two-argument method keeps its try and empty catch around that call, so its results stay the same: first row, or null for no match or for an error. The new three-argument overload puts both lookups inside one try. If the first query throws, the second never runs and the answer is null, which matches the convention of the existing method without passing off a failure as a missing translation.

The price is that this overload does not pass through the virtual two-argument method. SpecificationTextsRepositoryCache overrides that one, so a fallback lookup on the cache class reads straight from the database, with at most two queries per call. I accept that: the alternative hands the swallowed error back to us. If the overload turns out to be called often, the cache class can override it as it does the others.

For the list I do go through the virtual GetByLanguage, once per language. It has no catch, so an exception from either read reaches the caller and no half-filled list comes back, and the override in the cache class takes part as usual. The rows of the first language are copied into a new list before anything is added, so a collection that an override may be holding is not modified. Then I add only those fallback rows whose Serie is not already covered, and order the whole by Serie, because appending alone would leave the fallback rows at the end.

The gap query is the same comparison seen from the other side: the Serie values of the reference language except those of the given language. Except removes duplicates and keeps the order of its first sequence, so the result follows the Serie order that GetByLanguage already applies. I materialise it so that both reads happen inside the call. It returns series names rather than rows, since the question is which translations have to be written, and a caller who wants the texts as well has the fallback list.

A few edges matter. Several rows with the same Serie in the first language all stay, as they do in the plain list; the fallback contributes nothing for that series. If both arguments name the same language, the list equals the plain one and the gap list is empty. If neither language has the series, the single lookup gives null. Serie values are compared exactly in memory, whereas the database may compare more loosely, for instance ignoring case; if the stored spelling of a series differs between languages, the list would show it twice, and that still has to be checked against real data. The new overloads differ in argument count from the present methods, so existing calls bind as before. The interface through which the repository is handed out probably needs the new members too, once consumers want them there.

Tests should pin down the A10, B20, C30 example for all three questions, including the order of the merged list. One should have the first query fail and assert that the three-argument lookup gives null rather than the EN row. Another should confirm that the two-argument lookup still returns null for B20 in DE, so that fallback never creeps into callers that did not ask for it.

@@ -2,6 +2,8 @@
  * Repository for SpecificationTextsLegacy rows; each query creates a connection and calls a static
  * model method. On top of the generic list, condition and key lookups, it filters by language or
  * series, returns a DataTable by series, and finds one text for a series and language pair.
+ * The language lookups also exist with a fallback language for series that are not translated,
+ * and the series that lack a text in a language can be listed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,20 @@
             return SpecificationTextsLegacy.GetList(new EqualCondition(SpecificationTextsLegacy.Column.Language, language), CreateConnection()).OrderBy(i => i.Serie);
         }
 
+        /// <summary>
+        /// Returns the texts in language, plus the fallbackLanguage texts of every series that has
+        /// none in language. The merged result is ordered by Serie.
+        /// </summary>
+        public virtual IEnumerable<SpecificationTextsLegacy> GetByLanguage(string language, string fallbackLanguage)
+        {
+            var texts = GetByLanguage(language).ToList();
+            var translatedSeries = new HashSet<string>(texts.Select(i => i.Serie));
+
+            texts.AddRange(GetByLanguage(fallbackLanguage).Where(i => !translatedSeries.Contains(i.Serie)));
+
+            return texts.OrderBy(i => i.Serie);
+        }
+
         public virtual IEnumerable<SpecificationTextsLegacy> GetBySeries(string series)
         {
             return SpecificationTextsLegacy.GetList(new EqualCondition(SpecificationTextsLegacy.Column.Serie, series), CreateConnection()).OrderBy(i => i.Serie);
@@ -44,6 +60,16 @@
         }
 
         /// <summary>
+        /// Lists each series once that has a text in referenceLanguage but none in language.
+        /// </summary>
+        public virtual IEnumerable<string> GetSeriesWithoutText(string language, string referenceLanguage)
+        {
+            var translatedSeries = GetByLanguage(language).Select(i => i.Serie);
+
+            return GetByLanguage(referenceLanguage).Select(i => i.Serie).Except(translatedSeries).ToList();
+        }
+
+        /// <summary>
         /// Joins equality on Serie and equality on Language with AND and returns the first row
         /// GetList yields, or null if there is none. Any exception while building or running the
         /// query is swallowed and also gives null, so callers cannot tell an error from no match.
@@ -52,11 +78,7 @@
         {
             try
             {
-                DataConditions.Interfaces.IWhereCondition conSerie = new EqualCondition(SpecificationTextsLegacy.Column.Serie, serie);
-                DataConditions.Interfaces.IWhereCondition conLang = new EqualCondition(SpecificationTextsLegacy.Column.Language, language);
-                DataConditions.Interfaces.IWhereCondition condition = new AndCondition(conSerie, conLang);
-
-                return SpecificationTextsLegacy.GetList(condition, CreateConnection()).FirstOrDefault();
+                return FindSpecificationText(serie, language);
             }
             catch
             {
@@ -65,6 +87,33 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the text in language or, if there is none, the one in fallbackLanguage. One try
+        /// covers both lookups, so a failed first query gives null and never the fallback text.
+        /// </summary>
+        public virtual SpecificationTextsLegacy GetSpecificationText(string serie, string language, string fallbackLanguage)
+        {
+            try
+            {
+                return FindSpecificationText(serie, language) ?? FindSpecificationText(serie, fallbackLanguage);
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        // Lets exceptions through, so that callers can tell an error from no match.
+        private SpecificationTextsLegacy FindSpecificationText(string serie, string language)
+        {
+            DataConditions.Interfaces.IWhereCondition conSerie = new EqualCondition(SpecificationTextsLegacy.Column.Serie, serie);
+            DataConditions.Interfaces.IWhereCondition conLang = new EqualCondition(SpecificationTextsLegacy.Column.Language, language);
+            DataConditions.Interfaces.IWhereCondition condition = new AndCondition(conSerie, conLang);
+
+            return SpecificationTextsLegacy.GetList(condition, CreateConnection()).FirstOrDefault();
+        }
+
         public override IEnumerable<SpecificationTextsLegacy> GetAll()
         {
             var connection = CreateConnection();
